Reminder_Filter cannot be used on the reminder list this class loads itself. It only searches columns called TITLE and SUBJECT, while the table from Reminder_All_Get carries REM_-prefixed columns, so narrowing that list by text throws instead of returning matches. A screen that shows all reminders has no way to search them in memory.

Reminder_Filter should accept that table too, match the text against the reminder title, and keep the rows in the start date and time order they are loaded in. Tables with a TITLE column must give exactly the results they give today.

Reminder_Filter builds a DataView whose row filter is fixed to TITLE and SUBJECT and whose sort is fixed to TITLE. Reminder_All_Get selects everything from tbReminder and orders by REM_S_DATE and REM_S_TIME, so its columns follow the REM_ prefix and the title is probably REM_TITLE. The two methods sit next to each other and look as if they belong together, yet the output of one is not valid input for the other. The DataView constructor cannot resolve TITLE on such a table and throws, and the catch beside it only handles SqlException, so the failure goes straight to the caller.

The need is for the filter to recognise which of two table shapes it has been given. I can tell from the columns. If TITLE is present, the table is the kind the method serves today and nothing about it should differ. If TITLE is absent and REM_TITLE is present, it is a reminder table and the search goes to REM_TITLE. If neither is there, I leave the old expression in place, so the view still fails on the missing column rather than quietly returning something meaningless.

One alternative is to alias the columns in the Reminder_All_Get query so that the result has TITLE and SUBJECT. That would alter the table every caller of that method receives, probably including grids bound to the REM_ names, and tbReminder may have nothing that corresponds to SUBJECT. Another is a separate filter method for reminders, but then the existing one would keep failing on the most obvious input for a method of its name. Choosing by column keeps the signature as it is and only gives a meaning to a call that throws today.

Order deserves as much care as the match. Sorting the narrowed reminders by title would reshuffle a list that was in date order a moment earlier. I want the view to use the same order as the query, so the order text moves into one private constant, REM_ORDER, used in both places. Its value is the exact text the query has now, so the SQL sent to the server is the same string. DataView accepts that form as well, since it splits the sort on commas, trims each part and understands asc.

Take a reminder table with two rows: "Pay rent" starting on date 3 and "Call rent office" starting on date 5. With the filter "rent", the present code asks for TITLE like '%rent%' or SUBJECT like '%rent%' and throws because there is no TITLE. The new code asks for REM_TITLE like '%rent%' and sorts by start date and time, giving "Pay rent" first and "Call rent office" second. A title sort would have reversed them.

Now take a table with TITLE and SUBJECT and a null filter. Both before and after, the filter text becomes empty, the expression is TITLE like '%%' or SUBJECT like '%%', and the sort is TITLE. The quote doubling happens before the shape is decided, so a search for o'clock is handled the same way for both kinds of table.

Two edges need attention. A null table reaches the DataView constructor today, and reading its Columns first would replace that exception with a NullReferenceException, so the shape check tests for null and lets the constructor complain as before. Rows with a null title do not satisfy a like comparison, so an empty search on a reminder table leaves untitled reminders out. That matches how the method already treats rows where both searched columns are null, and I keep it consistent and say so in the comment.

Tests can work on hand-built DataTables without a database. They should pin down the two-row reminder case including its order, a table holding both TITLE and REM_TITLE still being searched on TITLE and SUBJECT, a null filter on each shape, and a table with neither title column still throwing. The comments that describe the required columns and the sort also have to change, because they would otherwise describe only one of the two shapes.

@@ -3,7 +3,8 @@
  * a transaction on a connection that each method opens itself, while delete runs a plain text
  * command. Reads go through DAL_GENERAL.get_DataTable_for_SQL. Failures come back as sentinel
  * values: -99 from add, false from update and delete, and REM_ID -1 from Reminder_Get when no row
- * exists. Reminder_Filter only narrows a table that is already loaded, in memory.
+ * exists. Reminder_Filter only narrows a table that is already loaded, in memory; it takes the
+ * result of Reminder_All_Get as well as tables with TITLE and SUBJECT columns.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class DAL_REMINDER
     {
+        // Start date, then start time. Used both as the ORDER BY list of Reminder_All_Get and as
+        // the DataView sort of Reminder_Filter, so it must stay valid for both.
+        private const string REM_ORDER = "REM_S_DATE asc ,REM_S_TIME asc";
+
         /// <summary>
         /// Returns the int that tbReminder_Add yields as its scalar result, or -99 after a
         /// SqlException is rolled back. Other exception types, such as a failed cast when the
@@ -196,24 +201,44 @@
             // cond is inserted verbatim between the table name and ORDER BY, so it must be empty
             // or a complete clause, for example "where REM_PENDING = 1". Rows come back ordered by
             // start date, then by start time.
-            string str = "Select *  from tbReminder " + cond + " order by REM_S_DATE asc ,REM_S_TIME asc";
+            string str = "Select *  from tbReminder " + cond + " order by " + REM_ORDER;
             DataTable dt = DAL.DAL_GENERAL.get_DataTable_for_SQL(str);
             return dt;
         }
 
+        // True for tables shaped like the result of Reminder_All_Get. A TITLE column takes
+        // precedence, and a null table gives false so that the DataView constructor rejects it.
+        private static bool Is_Reminder_Table(DataTable dt)
+        {
+            return dt != null && !dt.Columns.Contains("TITLE") && dt.Columns.Contains("REM_TITLE");
+        }
+
+        /// <summary>
+        /// Narrows a loaded table to the rows that contain strFilter. A table with a TITLE column
+        /// is searched on TITLE and SUBJECT and sorted by TITLE. A reminder table, such as the
+        /// result of Reminder_All_Get, is searched on REM_TITLE and sorted by start date and time.
+        /// A table with neither title column throws when the view is built.
+        /// </summary>
         public static System.Data.DataView Reminder_Filter(string strFilter, DataTable dt_out)
         {
             try
             {
                 // Single quotes are doubled so the text stays inside the filter's string literals.
-                // A null filter becomes "", which gives '%%' and matches every row whose TITLE or
-                // SUBJECT is not null.
+                // A null filter becomes "", which gives '%%' and matches every row that has a
+                // non-null value in a searched column.
                 string safeFilter = (strFilter ?? "").Replace("'", "''");
-                // The filter runs in memory on dt_out, which must have TITLE and SUBJECT columns.
-                // The view shows current rows sorted by TITLE and reflects later changes made to
-                // dt_out.
-                return new System.Data.DataView(dt_out, "TITLE like '%" + safeFilter + "%' or SUBJECT like '%" + safeFilter + "%'",
-                                                "TITLE", System.Data.DataViewRowState.CurrentRows);
+                string rowFilter = "TITLE like '%" + safeFilter + "%' or SUBJECT like '%" + safeFilter + "%'";
+                string sortOrder = "TITLE";
+
+                if (Is_Reminder_Table(dt_out))
+                {
+                    rowFilter = "REM_TITLE like '%" + safeFilter + "%'";
+                    sortOrder = REM_ORDER;
+                }
+
+                // The filter runs in memory on dt_out. The view shows current rows and reflects
+                // later changes made to dt_out.
+                return new System.Data.DataView(dt_out, rowFilter, sortOrder, System.Data.DataViewRowState.CurrentRows);
 
             }
             catch (SqlException ex)
